There is no way to find out what the saved match contains short of loading it, and loading throws away the running match before the file is even read. A load menu or a "replace current game?" prompt therefore cannot tell the player which level, mission, mode or opponents the save holds. Let other code ask for that: level name, mission name, game mode, turn-based flag, and each player's name, colour and whether it is an AI. Asking must not disturb the running match or a load in progress. Existing saves must stay readable, and saving and loading must behave as they do now.

The facts a menu wants already sit at the very front of the save. LoadGameState reads a version int, the level name, the ID index, the game mode, the mission name and the turn-based flag, and then a player count with one record per player. Nothing has to be added to the file. What is missing is a way to reach those fields without going through LoadGameState.

LoadGameState cannot serve that purpose itself. It calls ClearGame on the GameManager as its first step, and the comment beside it says outright that the game is cleared even if reading fails. It then raises m_LoadingGame and writes what it reads into _GameState and _Players. A menu that called it only to show a mission name would destroy the match the player is still deciding about.

The flag matters as much as the clearing. GameManager loops while m_LoadingGame is true, and UnitAI and TowerNode_Building branch on it too. So the query must never set it, not even briefly. It also must not write to the staging fields: the comment above them says they have to survive between LoadGameState and LoadGameSlow, and a query arriving between the two would otherwise be able to swap data under a load in progress.

The stream is untagged, which shapes the solution. Nothing marks where a field begins, so any reader has to consume the same values in the same order as the writer. If I wrote a second copy of the header parsing for the menu, the two copies would have to be kept in step by hand, and a mismatch would show up as nonsense values and not as a clear error. I prefer one routine, ReadSaveHeader, that both the load and the query use.

That routine hands its results back through out parameters and does not assign the fields itself. LoadGameState passes _GameState and _Players, so the staging data ends up exactly where it does today. GetSaveInfo passes its own locals, so the same parsing leaves the manager untouched. Since the routine needs nothing from an instance, it can be static, and so can GetSaveInfo; a menu does not need the singleton merely to ask.

The trickiest part of the header is the controller list. Its ints are in the stream only when the mode is Local_Splitscreen, and the mode has been read a few fields earlier. The query has no use for controllers, but it still has to consume them, because they sit between one player record and the next. If it skipped them, the second player of a split-screen save would be read from the wrong offset. Sharing the routine settles this without any special case in the query.

Take a split-screen save with two players, where the first has one controller with ID 0 and the second has one with ID 3. Today the only way to learn the players' names is LoadGameState, which clears the match, sets m_LoadingGame to true and fills _Players with two records whose controller arrays are {0} and {3}. With the change, LoadGameState produces those same two records. GetSaveInfo walks the same bytes, including both controller lists, and returns two names, two AI flags and two colours, with the match still there and the flag unchanged.

In any other mode, say with one human and one AI player, no controller count is consumed. After the race int of the first record the routine goes straight to the second player's ID, just as the present loop does. The result then has false in the first AI slot and true in the second, in saved order.

The camera section needs care, because LoadGameState reuses its players variable for the camera count. Once the player loop moves out, that variable has no earlier declaration, so it has to be declared at the camera count instead. The stream is positioned there just as before, since the shared routine stops right after the last player record. GetSaveInfo simply stops at that point and never looks at cameras, towers or anything later.

For the result I want a small type of its own and not the staging structs. Those carry details a menu has no business with, such as the ID index and the controller IDs, and tying a public method to them would make them harder to change. Three arrays with one slot per player are enough for a menu to list who is in the match. I nest the type inside SaveLoadManager because it means nothing apart from this save.

The file name Test.sav is currently spelled out at both the save and the load. A third literal would make it easy for the query to end up describing a different file from the one that gets loaded, so all three should use one private constant. Its value has to stay Test.sav, because existing saves live under that name. SaveFilePath keeps returning only the folder, since other code may append the name itself.

I leave the version int as it is treated today: read and not checked. LoadGameState puts it in a local that the header code does nothing with, and rejecting some versions in the query alone would make it disagree with the load. The comment on SAVE_VERSION says LoadGameState reads it into a local, which stops being true, so it has to be reworded, as does the SaveFilePath comment that speaks only of saving and loading.

A missing save is the one case I do not try to smooth over. The query reads through LocalStorage.ReadBytes with the same arguments as the load, so whatever that call does without a file, the query meets it too, only without a cleared match. What it does exactly still has to be checked before a menu calls this on a fresh install. I would sooner state that a save must exist than guess at a second way of testing for the file, which might not agree with how LocalStorage stores it.

Tests should pin down three things. A split-screen save with at least two players, each with a controller, must return the second player's name, colour and AI flag correctly, since that is where a wrong offset would show. Calling the query during a running match must leave m_LoadingGame false and the match's objects in place, and a query made between LoadGameState and the final rebuild must not alter what gets rebuilt. A normal save and load round trip should also still pass, because the load now depends on the shared header routine and on the camera count following it directly.

@@ -7,7 +7,8 @@
  * the stream marks where a section starts. It then starts the game with rebuilt player models.
  * LoadGameStateFinal must be called after that; it runs a coroutine that turns the staging arrays
  * into objects over several frames. The static m_LoadingGame flag stays true from the start of
- * LoadGameState until the end of that coroutine.
+ * LoadGameState until the end of that coroutine. GetSaveInfo reads only the start of the same file,
+ * up to the player records, and touches neither the running game, the staging arrays nor the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,15 @@
 
 {
     /// <summary>
-    /// Written as the first int of every save; LoadGameState reads it back into a local before any
-    /// other field.
+    /// Written as the first int of every save; ReadSaveHeader reads past it before any other field
+    /// and does not check it.
     /// </summary>
     private const int SAVE_VERSION = 1;
+
+    /// <summary>
+    /// The one save file, inside the SaveFilePath folder. Existing saves use this name.
+    /// </summary>
+    private const string SAVE_FILE_NAME = "Test.sav";
     
     /// <summary>
     /// Prefab tables set in the inspector. The load coroutine scans each table in order for the
@@ -62,6 +68,22 @@
     BuffData[] _Buffs;
 
     /// <summary>
+    /// Describes the saved match for menus and prompts, without any of the data needed to rebuild it.
+    /// </summary>
+    public class SaveGameInfo
+    {
+        public string m_LevelName;
+        public string m_MissionName;
+        public GameConditions.GameModeType m_Gamemode;
+        public bool m_TurnBased;
+
+        // Parallel arrays with one slot per saved player, in saved order.
+        public string[] m_PlayerNames;
+        public bool[] m_AIPlayers;
+        public int[] m_PlayerColours;
+    }
+
+    /// <summary>
     /// Static so other code can test it. It is set before the file is parsed and cleared only after
     /// the last frame of LoadGameSlow, so it stays true while the game is started in between.
     /// </summary>
@@ -70,8 +92,8 @@
     {
         get
         {
-            // Folder only; both saving and loading append the same file name to it, so each save
-            // replaces the previous one.
+            // Folder only; saving, loading and GetSaveInfo all append SAVE_FILE_NAME to it, so each
+            // save replaces the previous one.
             return JALVIBEXApplication.persistentDataPath + "/SaveFiles/";
         }
     }
@@ -191,11 +213,85 @@
         }
 
         // The whole buffer is written in one call once every section is in it.
-        LocalStorage.SaveBytes(SaveFilePath + "Test.sav", jSerializer.ByteArray, false);
+        LocalStorage.SaveBytes(SaveFilePath + SAVE_FILE_NAME, jSerializer.ByteArray, false);
     }
 
     #endregion
     #region Loading
+
+    /// <summary>
+    /// Tells what the save file holds without loading it. The running game, the staging arrays and
+    /// m_LoadingGame are left alone, so this can be called at any time. A save must exist; the file
+    /// is read in the same way as in LoadGameState.
+    /// </summary>
+    public static SaveGameInfo GetSaveInfo()
+    {
+        UnitySerializer jSerializer = new UnitySerializer(LocalStorage.ReadBytes(SaveFilePath + SAVE_FILE_NAME, false));
+
+        // Locals, not the staging fields, because a load may be between its two steps.
+        string levelName;
+        GameStateSaveData gameState;
+        PlayerSaveData[] players;
+        ReadSaveHeader(jSerializer, out levelName, out gameState, out players);
+
+        SaveGameInfo info = new SaveGameInfo();
+        info.m_LevelName = levelName;
+        info.m_MissionName = gameState.m_MissionName;
+        info.m_Gamemode = gameState.m_Gamemode;
+        info.m_TurnBased = gameState.m_TurnBased;
+        info.m_PlayerNames = new string[players.Length];
+        info.m_AIPlayers = new bool[players.Length];
+        info.m_PlayerColours = new int[players.Length];
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            info.m_PlayerNames[i] = players[i].m_PlayerName;
+            info.m_AIPlayers[i] = players[i].m_AIPlayer;
+            info.m_PlayerColours[i] = players[i].m_Colour;
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Reads the start of a save, from the version up to and including the last player record. The
+    /// camera count is the next value in the stream afterwards.
+    /// </summary>
+    private static void ReadSaveHeader(UnitySerializer a_Serializer, out string a_LevelName, out GameStateSaveData a_GameState, out PlayerSaveData[] a_Players)
+    {
+        // The save version, which only has to be consumed.
+        a_Serializer.DeserializeInt();
+        a_LevelName = a_Serializer.DeserializeString();
+
+        a_GameState = new GameStateSaveData();
+        a_GameState.m_IDIndex = a_Serializer.DeserializeInt();
+        a_GameState.m_Gamemode = (GameConditions.GameModeType)a_Serializer.DeserializeInt();
+        a_GameState.m_MissionName = a_Serializer.DeserializeString();
+        a_GameState.m_TurnBased = a_Serializer.DeserializeBool();
+
+        a_Players = new PlayerSaveData[a_Serializer.DeserializeInt()];
+
+        for (int i = 0; i < a_Players.Length; i++)
+        {
+            a_Players[i].m_PlayerID = a_Serializer.DeserializeString();
+            a_Players[i].m_PlayerName = a_Serializer.DeserializeString();
+            a_Players[i].m_AIPlayer = a_Serializer.DeserializeBool();
+            a_Players[i].m_Colour = a_Serializer.DeserializeInt();
+            a_Players[i].m_Race = (Race.RaceType)a_Serializer.DeserializeInt();
+
+            // Controller IDs are in the stream only in split-screen mode, so the game mode read
+            // just above decides whether these ints are consumed.
+            if (a_GameState.m_Gamemode == GameConditions.GameModeType.Local_Splitscreen)
+            {
+                int controllerCount = a_Serializer.DeserializeInt();
+                a_Players[i].m_ControlerIDs = new int[controllerCount];
+                for (int j = 0; j < controllerCount; j++)
+                {
+                    a_Players[i].m_ControlerIDs[j] = a_Serializer.DeserializeInt();
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Only parses and stages data and starts the game; towers, units and the other scene objects
@@ -206,45 +302,16 @@
         // ClearGame
         GameManager.Instance.ClearGame();
         // The clear runs before the file is read, so the game is cleared even if reading fails.
-        UnitySerializer jSerializer = new UnitySerializer(LocalStorage.ReadBytes(SaveFilePath + "Test.sav", false));
+        UnitySerializer jSerializer = new UnitySerializer(LocalStorage.ReadBytes(SaveFilePath + SAVE_FILE_NAME, false));
 
         m_LoadingGame = true;
 
-        int saveVersion = jSerializer.DeserializeInt();
-        string levelName = jSerializer.DeserializeString();
-
-        _GameState.m_IDIndex = jSerializer.DeserializeInt();
-        _GameState.m_Gamemode = (GameConditions.GameModeType)jSerializer.DeserializeInt();
-        _GameState.m_MissionName = jSerializer.DeserializeString();
-        _GameState.m_TurnBased = jSerializer.DeserializeBool();
-
+        // Shared with GetSaveInfo, so both always agree on the layout of these fields.
+        string levelName;
+        ReadSaveHeader(jSerializer, out levelName, out _GameState, out _Players);
+
+        // Deserialize cameras here
         int players = jSerializer.DeserializeInt();
-
-        _Players = new PlayerSaveData[players];
-
-        for (int i = 0; i < players; i++)
-        {
-            _Players[i].m_PlayerID = jSerializer.DeserializeString();
-            _Players[i].m_PlayerName = jSerializer.DeserializeString();
-            _Players[i].m_AIPlayer = jSerializer.DeserializeBool();
-            _Players[i].m_Colour = jSerializer.DeserializeInt();
-            _Players[i].m_Race = (Race.RaceType)jSerializer.DeserializeInt();
-
-            // Controller IDs are in the stream only in split-screen mode, so the game mode read
-            // just above decides whether these ints are consumed.
-            if (_GameState.m_Gamemode == GameConditions.GameModeType.Local_Splitscreen)
-            {
-                int controllerCount = jSerializer.DeserializeInt();
-                _Players[i].m_ControlerIDs = new int[controllerCount];
-                for (int j = 0; j < controllerCount; j++)
-                {
-                    _Players[i].m_ControlerIDs[j] = jSerializer.DeserializeInt();
-                }
-            }
-        }
-
-        // Deserialize cameras here
-        players = jSerializer.DeserializeInt();
         // The camera count is read on its own and not taken from the player count. LoadGameSlow
         // indexes this array by screen index, so there must be at least one camera record per
         // screen.
